The check on a mail item's To recipients should mend every entry that Outlook split wrongly. Today it stops at the first recipient it cannot resolve or read, so split entries behind it are handed on broken. A mended entry is also never looked at again, and if the new recipient cannot be created, the old one is already gone from the mail. Wanted: split entries are mended wherever they stand, the mended recipient is judged like any other, and a failed repair never loses a recipient but sends the mail on for further handling.

Exists_unresolved_Recipients does two jobs in one walk. It answers whether any To recipient still needs handling, and it repairs entries that Outlook split wrongly by deleting them and adding a recipient built from name and address. The answer only needs one bad recipient, so the walk returns true at the first one. The repair needs every recipient. These two needs conflict, and today the answer wins.

Take a fax mail with two To entries. The first does not resolve. The second has the name 49171 and an address consisting of an at sign and the fax domain. At index 1 Resolve() gives false and the method returns true at once, so index 2 is never read. The collection is then handed on with the split entry still in it. Put the same two entries the other way round and the split one is repaired before the unresolved one is met. What happens to a recipient should not depend on who was typed in first.

The caller matters here. UMModule attaches Out_Recipients2Process to the In_Execute of m_getUmAddInContacts, and it passes the very collection this check has walked. Whatever is left broken is therefore what the next step gets. I infer that this step works on the addresses it finds, so it probably has little use for an entry without a number in it.

The second weakness is the replacement itself. After the repair the code lowers both i and count, which revisits the slot of the deleted entry but deliberately stops short of the appended one. What gets recorded is the address of the split entry, and that contains the domain. So a mail whose only To entry is the split one gives one match against one To recipient, and the result is false. Nobody has asked whether the new recipient resolves at all. If it does not, the mail is reported as finished with an unresolved recipient in it.

The third weakness is the worst of the three, although it needs a failure to show. olRecipient.Delete() runs first, then the reference is released, and only then does a_olRecipients.Add run. If Add throws, the exception leaves the loop, the outer catch logs it and the method returns false. The person the user addressed is gone from the mail, and the caller is told that nothing needs doing.

For the first problem I let the walk run to the end. Where it returns true today it will set result to true and continue, in all three places: a failed Resolve, an unreadable address entry and an unreadable address. The answer for such a mail stays true. If a later recipient throws, the method falls through to the final return with result already true, which matches what the early return gives now.

A separate repair pass ahead of the check would also work, and it is the obvious alternative. I decide against it because it would have to resolve and read each recipient to recognise a split entry, and the check would do the same again. That doubles the calls into Outlook, and every unreadable entry would be logged twice. One walk is enough if it knows which entries it may repair.

That knowledge is a single number. untouched starts as the Count of the collection, and the loop runs up to the live Count instead of a cached one. Replacements go to the end, so positions up to untouched hold entries the mail came with, and positions behind it hold replacements. A successful repair lowers i and untouched together, and the walk reaches the appended entry later as an ordinary recipient. Only positions up to untouched may be repaired, so a replacement that Outlook splits again is not repaired a second time. Each success uses up one of a finite number of entries, so the loop ends.

In the example the walk now notes the unresolved entry at index 1 and goes on. At index 2 it replaces the split entry, i drops back to 1 and untouched to 1. The next pass reads index 2 again, which is now the replacement, and resolves it. The result is true as before, but the collection handed on holds 49171 joined to the at sign and the domain. With the split entry alone, a replacement that resolves to an address with the domain still gives false. One that does not resolve now gives true, and that is a difference the caller is meant to see.

For the repair I turn the order round in a helper, Replace_Recipient: add first, then delete. If Add throws, the old recipient has not been touched. If Delete throws, both would be in the mail, so the helper tries to delete the replacement again, through the existing Try so that a second failure is only logged. In every failing case it returns false, and the walk sets result to true. An entry that is known to be broken and could not be mended does still need handling, so passing the mail on is the honest answer. The helper also releases the recipient that Add returns, which today is dropped without a release.

The text for the replacement is still built by ConcatenateNameAndNumber, and IsUmAddressWronglySplitted still decides what counts as split. It is now computed before anything is deleted, so the address entry is read while its recipient still exists. I leave the rules themselves alone, because the trouble is in when and how the repair is applied.

The closing comparison changes shape. Now it counts the matches in a list and enumerates the whole collection again to count the To recipients. Two numbers differ exactly when some To recipient failed the domain test, so a flag says the same thing: otherAddressFound is set when the relevant domain is not in the address. With 2 of 3 addresses matching it is set and the result is true; with no To recipients it stays unset and the result is false, as 0 against 0 gives today. The second enumeration, whose Recipient objects are never released, goes away, and with the list goes the need for System.Collections.Generic.

I keep that flag apart from result on purpose. At present an address without the domain only counts once the comparison is reached, so an exception further along gives false. Writing straight into result would turn that case into true, which nobody asked for. Merging the two after the loop preserves it. One small visible effect remains: the debug line after the loop is now also written for mails with an unresolved recipient, because the method no longer leaves before it, and later unreadable recipients each log their own error.

A test would need a stand-in for Recipients. It should pin down that a split entry behind an unresolved one is replaced and the result is true, that two adjacent split entries are both replaced, and that a replacement which does not resolve makes the event fire. It should also check that a throwing Add leaves the old recipient in the collection with the result true, that a throwing Delete leaves no duplicate, and that a CC entry is still ignored.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a mail item's To recipients still need handling as fax or SMS addresses, and
  * hands them on if they do. In_Execute reads the item's Recipients and passes them to
- * Exists_unresolved_Recipients. That check walks the To entries, resolving each one and reading
+ * Exists_unresolved_Recipients. That check walks all To entries, resolving each one and reading
  * its address entry and address. Along the way it repairs entries that Outlook split wrongly by
- * replacing them with a recipient built from the name and address. Out_Recipients2Process fires
- * only when some To recipient is unresolved, unreadable or lacks the configured UM domain. Errors
- * are reported through Out_Log_Error instead of being thrown.
+ * replacing them with a recipient built from the name and address. The walk does not stop at a
+ * recipient that needs handling, so every split entry is repaired wherever it stands, and the
+ * replacements are checked like all other recipients. Out_Recipients2Process fires only when some
+ * To recipient is unresolved, unreadable, split but not repairable, or lacks the configured UM
+ * domain. Errors are reported through Out_Log_Error instead of being thrown.
  */
 namespace AddInOutlookApp.UM.SearchAndResolveContacts
 {
@@ -13,7 +15,6 @@
     using CALBEREL.AddIn.Common;
     using Microsoft.Office.Interop.Outlook;
     using System;
-    using System.Collections.Generic;
     using System.Linq;
 
     internal class MailItemBeforeCheckNames
@@ -45,29 +46,34 @@
 
         public event Action<Recipients, UMType> Out_Recipients2Process;
         /// <summary>
-        /// Returns true as soon as a To recipient cannot be resolved or its address entry or
-        /// address cannot be read. Otherwise it compares the number of To addresses containing the
-        /// relevant UM domain with the number of To recipients, so 2 matching out of 3 gives true.
-        /// Returns false if an exception escapes, unless the comparison was already made.
+        /// Walks all To recipients and repairs the wrongly split ones. Returns true if a To
+        /// recipient cannot be resolved, its address entry or address cannot be read, or its
+        /// repair fails. Also returns true if a To address lacks the relevant UM domain, so 2
+        /// matching out of 3 gives true. A repaired entry is judged by its replacement.
+        /// If an exception ends the walk early, the result is true only when one of the problems
+        /// from the first group was found before it; a missing domain alone does not count then.
         /// </summary>
         private bool Exists_unresolved_Recipients(Recipients a_olRecipients, UMType a_umType)
         {
             Recipient olRecipient = null;
             AddressEntry olAddressEntry = null;
-            List<bool> isUMAddress = new List<bool>();
+            bool otherAddressFound = false;
             bool result = false;
             try
             {
-                // Outlook collections are 1-based. Count is cached so that the repair below can
-                // shrink the range it walks.
-                for (int i = 1, count = a_olRecipients.Count; i <= count; i++)
+                // Outlook collections are 1-based. Replacements are appended at the end, so the
+                // positions up to untouched hold entries the mail item came with, and the positions
+                // behind it hold replacements. Count is read on every pass so that the walk reaches
+                // the replacements as well.
+                int untouched = a_olRecipients.Count;
+                for (int i = 1; i <= a_olRecipients.Count; i++)
                 {
                     try
                     {
                         olRecipient = a_olRecipients[i];
 
-                        // Only To recipients are checked, and only they are counted in the final
-                        // comparison. CC and BCC entries are ignored entirely.
+                        // Only To recipients are checked and repaired. CC and BCC entries are
+                        // ignored entirely.
                         if (olRecipient.Type != (int)OlMailRecipientType.olTo)
                         {
                             continue;
@@ -77,7 +83,9 @@
                         {
                             if (!olRecipient.Resolve())
                             {
-                                return true;
+                                // The result is settled, but split entries may still follow.
+                                result = true;
+                                continue;
                             }
                         }
 
@@ -89,7 +97,8 @@
                                   olAddressEntry = entry;
                               }))
                         {
-                            return true;
+                            result = true;
+                            continue;
                         }
 
                         string address = string.Empty;
@@ -99,22 +108,29 @@
                                 address = s;
                             }))
                         {
-                            return true;
+                            result = true;
+                            continue;
                         }
 
                         // Neue "KnownBug" Prüfung basierend auf Codeanpassungen der bestehenden Addin-Prüfungen
-                        if (IsUmAddressWronglySplitted(olAddressEntry))
-                        {
-                            // delete invalid recipient and create a new one with concatenated name and number...
-                            olRecipient.Delete();
-                            ReleaseComObjectSafe.Execute(olRecipient);
-                            // The replacement is appended at the end of the collection.
-                            // Decrementing both i and count makes the loop revisit the slot the
-                            // deleted entry held without reaching the appended entry. The address
-                            // read from the split entry is still recorded below.
-                            a_olRecipients.Add(ConcatenateNameAndNumber(olAddressEntry));
-                            i--;
-                            count--;
+                        // A replacement is never repaired again, otherwise the walk might not end.
+                        if (i <= untouched && IsUmAddressWronglySplitted(olAddressEntry))
+                        {
+                            // replace invalid recipient by a new one with concatenated name and number...
+                            if (Replace_Recipient(a_olRecipients, olRecipient, ConcatenateNameAndNumber(olAddressEntry)))
+                            {
+                                // The following entries moved up by one, so the same position has
+                                // to be visited again. The replacement is checked when the walk
+                                // reaches the end of the collection.
+                                i--;
+                                untouched--;
+                            }
+                            else
+                            {
+                                // The entry is known to be broken and still needs handling.
+                                result = true;
+                            }
+                            continue;
                         }
 
                         // Only Fax uses the fax domain; Sms and any other type are matched against
@@ -122,17 +138,17 @@
                         // anywhere in the address.
                         if (a_umType == UMType.Fax)
                         {
-                            isUMAddress.Add(address.IndexOf(AddinModule.CurrentInstance.UserUMSettings.FaxSettings.FaxDomain, StringComparison.OrdinalIgnoreCase) >= 0);
+                            otherAddressFound |= address.IndexOf(AddinModule.CurrentInstance.UserUMSettings.FaxSettings.FaxDomain, StringComparison.OrdinalIgnoreCase) < 0;
                         }
                         else
                         {
-                            isUMAddress.Add(address.IndexOf(AddinModule.CurrentInstance.UserUMSettings.SmsSettings.SMSDomain, StringComparison.OrdinalIgnoreCase) >= 0);
+                            otherAddressFound |= address.IndexOf(AddinModule.CurrentInstance.UserUMSettings.SmsSettings.SMSDomain, StringComparison.OrdinalIgnoreCase) < 0;
                         }
                     }
                     finally
                     {
                         // COM references are released after every pass, including passes that
-                        // leave through continue or return.
+                        // leave through continue.
                         ReleaseComObjectSafe.Execute(olRecipient, olAddressEntry);
                         olRecipient = null;
                         olAddressEntry = null;
@@ -140,9 +156,9 @@
 
                 }
 
-                // The recipient collection is enumerated again here, so this count reflects any
-                // deletions and additions made in the loop.
-                result = (isUMAddress.Where(val => val == true).Count() != a_olRecipients.Cast<Recipient>().ToList().Where(rec => rec.Type == (int)OlMailRecipientType.olTo).Count());
+                // An address without the relevant domain counts only after a complete walk. If an
+                // exception ends the walk early, this line is not reached.
+                result = result || otherAddressFound;
 
                 this.Fire_Out_Log_Debug($"{LogPrefix} ExistsUnresolvedRecipients returns: '{result}' Count of Recipients: '{a_olRecipients.Count}'");
                 return result;
@@ -211,6 +227,37 @@
                     .All(char.IsNumber);
         }
 
+        /// <summary>
+        /// Puts a recipient built from the given text in place of the given one and returns true
+        /// if that worked. The replacement is added before the old recipient is deleted, so a
+        /// failing Add leaves the old recipient in the mail item. If the deletion fails, the
+        /// replacement is taken back, so that the mail item does not address the same partner
+        /// twice. Failures are logged and turned into false.
+        /// </summary>
+        private bool Replace_Recipient(Recipients a_olRecipients, Recipient a_olOldRecipient, string a_replacement)
+        {
+            Recipient olReplacement = null;
+            try
+            {
+                olReplacement = a_olRecipients.Add(a_replacement);
+                a_olOldRecipient.Delete();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Fire_Out_Log_Error($"{LogPrefix} Replace_Recipient Exception: {ex}");
+                if (olReplacement != null)
+                {
+                    Try(() => { olReplacement.Delete(); return true; }, deleted => { });
+                }
+                return false;
+            }
+            finally
+            {
+                ReleaseComObjectSafe.Execute(olReplacement);
+            }
+        }
+
         private string ConcatenateNameAndNumber(AddressEntry olAddressEntry)
         {
             return olAddressEntry.Name.Replace("(", "") + olAddressEntry.Address;
